When an approach asks for warp but warp does not start, nothing on screen says why. The autopilot only exposes whether its warp is engaged, so a missing drive, a nearby planet, low core energy, a bad heading or an empty warper stock all look like a plain slow approach. The no-warper case is also wasteful: with none available, every tick uses a warper and may refill from the inventory again. The HUD should be able to read why warp is or is not running, and warper checks should back off instead of repeating every tick.

The warp decision in the approach is spread over two steps. ComputeWantVelocity produces a wish, wantsWarp, from ShouldWarp's hysteresis. HandleWarp then either keeps an engaged warp, releases it with a 45-tick cooldown, or tries to start one. Starting goes through a chain of gates: the wish itself, player.warping, the cooldown, the mode being Approach, thruster level 3 or above, no local planet, core energy strictly above warpStartPowerPerSpeed times maxWarpSpeed, the nose within 8 degrees or the travel direction within 12 degrees, and finally a warper from UseWarper, with AutoReplenishWarper as a fallback. Every gate that fails simply returns.

Those silent returns are the weakness. From outside the class, the only warp facts are WarpEngaged and the game's player.warping, and the HUD indeed only checks whether either of them is set. Two of the failing gates log through LogOnce, but that set is capped at 12 keys and each key is logged once per session, so it cannot serve as live feedback. A player who forces warp on a far target and sees the ship crawl at sail speed has no way to tell whether the drive is too weak, a planet is local, energy is short, the heading is wrong or the warpers have run out.

The second problem sits in the last gate. When no warper is available, nothing changes between ticks: wantsWarp stays true because the gap is still large, no cooldown is set, and so on the very next tick HandleWarp calls mecha.UseWarper again and, with autoReplenishWarper on, AutoReplenishWarper as well. Take an Approach with warp forced, a gap of 50000, thruster level 3, enough energy, a good heading and no warper anywhere. Today that is one failed UseWarper and one inventory refill attempt on each of the 60 ticks per second, for as long as the approach lasts, with a single log line the first time. Nothing in the game state can change in a way that would make a tick-by-tick retry worthwhile; a warper appears only if the player moves one into the inventory.

I want one piece of state that says, after every active tick, why the autopilot's warp is where it is. An enum fits best, because the reasons are a closed set and the HUD will want to pick its own localized text for each one; a string built here would drag presentation into the navigation class. The values follow the gates: Idle when warp is not wanted or the mode is not Approach, Engaged, Cooldown, OtherWarp when a warp is running that the autopilot did not start, NoDrive, NearPlanet, NoPower, Aligning and NoWarper. The enum lives in the same namespace as the class and stays internal like it; the state is a public static field next to WarpEngaged, as the other shared statics are.

The engaged branch gets the same treatment. When the release condition holds it now also records Cooldown before the existing LogWarp call; otherwise it records Engaged, so a held warp keeps reporting itself. On the start path the early returns turn into small blocks that set the state first. I reorder the first gates slightly: the wish and the mode are checked together and give Idle, then player.warping gives OtherWarp, then the cooldown. This does not change which ticks start warp, because all of these conditions returned anyway, and only Approach ever sets wantsWarp. It does matter for the reported reason, since a non-Approach mode or a dropped wish should read as idle rather than as a cooldown.

For the warper retry I considered a separate give-up flag that stops warp attempts for the rest of the command. That is too harsh: a player who drags warpers into the inventory mid-flight should get warp without re-issuing. The existing _warpCooldown already does exactly what I need, counting down once per tick while warp is not engaged and blocking the start path while above zero. So on a failed warper check I set it to a new constant of 180 ticks, about three seconds at the 1/60 s tick, and record NoWarper. While that longer delay runs, the cooldown gate keeps NoWarper rather than overwriting it with Cooldown, so the HUD goes on naming the real cause. In the example above the inventory is then checked once every 180 ticks instead of on all of them.

NoPower keeps retrying every tick. Core energy recovers on its own, the check is a plain comparison, and delaying the start after energy becomes sufficient would only make warp late. The NoPower and NoWarper paths keep their LogOnce calls and texts unchanged.

A second example shows the reporting side. With thruster level 2, Approach, warp forced and a gap of 50000, today HandleWarp returns at the thruster check with nothing recorded anywhere. Afterwards the same tick leaves the state at NoDrive, and it stays there on every tick while the conditions hold. If the player instead drifts into a planet's vicinity, GameMain.localPlanet is set and the state reads NearPlanet.

Lifecycle matters because the state is static and shared. Cancel resets it to Idle next to the existing WarpEngaged reset, so a cancelled command does not leave a stale reason behind; since Tick's exception path and every CancelWithReason go through Cancel, those are covered too. Issue also sets it to Idle and additionally clears _warpCooldown. Without that, a player who cancels after seeing NoWarper, loads warpers and issues again could wait up to three seconds for no reason. Clearing it also drops a leftover 45-tick release cooldown on a fresh command; that is harmless, because Issue itself turns the warp command off without any cooldown, and if the game is still warping the start path stops at player.warping anyway.

ResetAll, which the UI calls when quitting to the title, already clears the manual input count on top of Cancel. It now clears _warpCooldown as well so nothing from one session delays warp in the next, and its comment is corrected to say so. The header comment that lists what the class shares with the HUD gains the warp state, since that list is now incomplete.

When the tick returns early because the game is paused or state is missing, HandleWarp is not called and the state keeps its last value, which is what the HUD should show while paused. In Orbit, KeepRange, Align and Stop, HandleWarp still runs each tick and now reports Idle, even if the player is warping by other means; the HUD already checks player.warping for that case, so the enum does not need to duplicate it outside Approach.

There is a subtle transition after a release. The release tick records Cooldown; on following ticks, if the wish has gone because the gap fell below the stop distance, the state turns Idle; if the wish is still there because the player cleared the warp command, the state reads OtherWarp while the game is still warping, then Cooldown until the 45 ticks run out, and then whatever the gates say. All of those are true descriptions of why the autopilot is not warping at that moment.

Nothing that callers use today changes shape: WarpEngaged, WarpForced, the range accessors and SampleWantVelocity keep their meaning, and the HUD can adopt the new state when it is ready. The tests already set private statics on this class, so they can reach the cooldown directly.

A test should pin down that a failed warper check leaves the state at NoWarper with _warpCooldown at 180, that the next tick decrements it without calling the start path, and that the state stays NoWarper until the count reaches zero. Others should check that Issue and Cancel both return the state to Idle and that Issue zeroes the cooldown, that ResetAll zeroes it too, and that a non-Approach mode with a pending cooldown reports Idle rather than Cooldown.

@@ -4,8 +4,9 @@
  * input. It turns the mecha's sail speed and config into speed and acceleration limits, asks
  * ComputeWantVelocity for the velocity the mode wants, lets HandleWarp start or drop the game's
  * warp command, and adds the limited velocity change to the player's uVelocity. All state is
- * static and shared with the HUD through SampleWantVelocity, DistanceToTarget, RelativeSpeed and
- * the range accessors, and Cancel is the single way back to idle.
+ * static and shared with the HUD through SampleWantVelocity, DistanceToTarget, RelativeSpeed,
+ * WarpState (why warp is or is not running) and the range accessors, and Cancel is the single
+ * way back to idle.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 
 namespace EveNavD.Nav
 {
+    // Why the autopilot's warp is or is not running, as decided by the last active tick.
+    internal enum NavWarpState
+    {
+        Idle,        // warp not wanted, or the mode is not Approach
+        Engaged,     // the autopilot holds the warp command
+        Cooldown,    // a recent release blocks an immediate restart
+        OtherWarp,   // a warp is running that the autopilot did not start
+        NoDrive,     // thruster level below 3
+        NearPlanet,  // a local planet forbids warp
+        NoPower,     // core energy not above the start cost
+        Aligning,    // nose and travel direction both too far off the target
+        NoWarper,    // no space warper available; retried after a delay
+    }
+
     // Client-side navigation autopilot. Each tick it computes the velocity the current mode wants and commits only
     // the velocity change reachable within the acceleration budget, charged like manual sailing.
     //
@@ -34,6 +49,15 @@
         /// alone any warp the autopilot did not start.
         /// </summary>
         public static bool WarpEngaged;
+        /// <summary>
+        /// Why the autopilot's warp is or is not running, updated on every active tick by
+        /// HandleWarp and reset to Idle by Issue and Cancel; read by the HUD.
+        /// </summary>
+        public static NavWarpState WarpState = NavWarpState.Idle;
+        /// <summary>
+        /// Ticks to wait after a failed warper check before asking the inventory again.
+        /// </summary>
+        private const int WarperRetryTicks = 180;
 
         public static NavMode Mode = NavMode.None;
         /// <summary>
@@ -136,6 +160,9 @@
             // Any old autopilot warp command must never leak into an Orbit / Align / Keep-range cruise.
             if (player != null && player.warpCommand) player.warpCommand = false;
             WarpEngaged = false;
+            WarpState = NavWarpState.Idle;
+            // A fresh command may try warp right away, even after a warper shortage.
+            _warpCooldown = 0;
             Target = target;
             Mode = mode;
             WarpForced = warpForced;
@@ -166,6 +193,7 @@
             // running.
             if (player != null && WarpEngaged) player.warpCommand = false;
             WarpEngaged = false;
+            WarpState = NavWarpState.Idle;
             Mode = NavMode.None;
             Target = null;
             WarpForced = false;
@@ -173,9 +201,11 @@
 
         public static void ResetAll()
         {
-            // Also clears the manual input count, which Cancel leaves as it is.
+            // Also clears the manual input count and the warp cooldown, which Cancel leaves as
+            // they are.
             Cancel();
             _manualInputTicks = 0;
+            _warpCooldown = 0;
         }
 
         // ---------------- per-frame ----------------
@@ -394,23 +424,37 @@
                     player.warpCommand = false;
                     WarpEngaged = false;
                     _warpCooldown = 45;
+                    WarpState = NavWarpState.Cooldown;
                     LogWarp("released.");
                 }
+                else WarpState = NavWarpState.Engaged;
                 return;
             }
             // The cooldown counts down by one per tick, and only while warp is not engaged.
             if (_warpCooldown > 0) _warpCooldown--;
 
-            if (!wantsWarp || player.warping || _warpCooldown > 0) return;
-            if (Mode != NavMode.Approach) return;
+            // Every early return below records why warp is not running, so the HUD can show it.
+            if (!wantsWarp || Mode != NavMode.Approach) { WarpState = NavWarpState.Idle; return; }
+            if (player.warping) { WarpState = NavWarpState.OtherWarp; return; }
+            if (_warpCooldown > 0)
+            {
+                // A missing warper keeps its reason while the longer retry delay runs down.
+                if (WarpState != NavWarpState.NoWarper) WarpState = NavWarpState.Cooldown;
+                return;
+            }
             var mecha = player.mecha;
             // Warp needs thruster level 3 or above and no local planet.
-            if (mecha.thrusterLevel < 3) return;
-            if (GameMain.localPlanet != null) return;
+            if (mecha.thrusterLevel < 3) { WarpState = NavWarpState.NoDrive; return; }
+            if (GameMain.localPlanet != null) { WarpState = NavWarpState.NearPlanet; return; }
             // Start cost is warp start power per speed times max warp speed, and core energy must
             // exceed it strictly.
             double power = mecha.warpStartPowerPerSpeed * sail.maxWarpSpeed;
-            if (mecha.coreEnergy <= power) { LogOnce("warp-nopower", "Warp not started: core energy below the start cost."); return; }
+            if (mecha.coreEnergy <= power)
+            {
+                WarpState = NavWarpState.NoPower;
+                LogOnce("warp-nopower", "Warp not started: core energy below the start cost.");
+                return;
+            }
 
             UnityEngine.Vector3 aim = Maths.Forward(player.uRotation);
             VectorLF3 dir = (Target.pos - player.uPosition).normalized;
@@ -419,7 +463,7 @@
             double steer = NavMath.AngleDeg(player.uVelocity, dir);
             // Example: a nose 20 degrees off while travelling 5 degrees off still allows warp;
             // both limits must be exceeded to refuse.
-            if (off > 8d && steer > 12d) return;
+            if (off > 8d && steer > 12d) { WarpState = NavWarpState.Aligning; return; }
 
             // Consume a space warper, replenishing from the inventory when allowed.
             bool canWarper = mecha.UseWarper();
@@ -428,12 +472,17 @@
                 canWarper = mecha.AutoReplenishWarper() && mecha.UseWarper();
             if (!canWarper)
             {
+                // Checking the inventory again on every tick is pointless; wait WarperRetryTicks
+                // before the next attempt.
+                WarpState = NavWarpState.NoWarper;
+                _warpCooldown = WarperRetryTicks;
                 LogOnce("warp-nowarper", "Warp not started: no space warper in the mecha inventory.");
                 return;
             }
             player.warpCommand = true;
             sail.warpSpeedControl = 1.0;
             WarpEngaged = true;
+            WarpState = NavWarpState.Engaged;
             LogWarp("engaged -> " + (Target != null ? Target.name : "?"));
         }
 
